The country entry page gives the user no feedback. A click on the save button either silently succeeds or, when the database rejects the row, fails with an unhandled exception and an error page. Blank fields, and values with stray spaces, are sent to the stored procedure exactly as typed.

The page should:
- check that both a country and a currency were entered, and say which one is missing;
- trim the values before saving them;
- show a clear message next to the button after each attempt, either the saved values or the database's reason for refusing them;
- clear the boxes after a successful save.

Right now the page does one thing. `Button1_Click` opens `FbConnection1`, copies `TextBox1.Text` and `TextBox2.Text` into the two parameters of the `COUNTRY_I` procedure and calls `ExecuteNonQuery`. The `finally` block closes the connection. Nothing is checked before the call, nothing is reported after it, and any exception the provider raises leaves the handler. In ASP.NET that means the user sees the framework error page instead of the form they were filling in.

The gap is a user-facing one. A form that saves data should say whether it saved the data. It should also refuse obviously incomplete input before a round trip to the server. Both are missing here, so the fix belongs in this page rather than in some shared layer.

Take two example inputs.

The first is "  Norway " in `TextBox1` and "Krone" in `TextBox2`. Today the parameters receive "  Norway " with its spaces intact. The user gets the same page back with the same text still in the boxes, so they cannot tell whether anything happened. With the change, the parameters receive "Norway" and "Krone". The label reads "Country Norway saved with currency Krone." and both boxes are emptied.

The second is an empty `TextBox1`. Today an empty string goes to the procedure and the outcome depends entirely on what the procedure and its constraints do with it. With the change, the handler stops before opening the connection and shows "Enter a country name."

For the message I need a label that the handler can write to. The markup file exists separately, and the page only declares the controls it already has. If I declared a new protected field and relied on the markup having a matching control, the field would stay null until someone also edited the markup. So I create the label in code, as a private `statusLabel` field, in a small `CreateStatusLabel` method. It is inserted into the same container as `Button1`, directly after it, using `Parent.Controls.IndexOf`. That places the message inside the form next to the button without touching the markup.

I call `CreateStatusLabel` from `OnInit` right after `InitializeComponent` and before `base.OnInit`. That way the label exists on every request before any postback event fires. I keep it out of `InitializeComponent` because that method is the component setup for the connection and command, and it is better left in that shape. The comment on `OnInit` has to mention the new call, and the header comment at the top of the file has to describe the validation and the message, or both would become false.

The label gets `EnableViewState = false`. A message from a previous click then disappears on the next postback instead of lingering. This matters because the style attribute I set for the colour is not worth persisting either. Reporting goes through a `ShowStatus` helper that sets the text and a red or green colour through the `Style` collection. That avoids a dependency on `System.Drawing` for `ForeColor`. The helper passes the text through `HttpUtility.HtmlEncode`, which is available through the existing `System.Web` import. That is needed because a `Label` renders its text as raw markup, and the message contains what the user typed and what the server said. A country name with an ampersand or angle bracket should display as typed rather than break the page.

For failures, I catch `FbException` specifically rather than every exception. It comes from the Firebird client namespace the file already imports. A rejected row, such as a duplicate country or a currency the procedure refuses, surfaces as that type, and its `Message` is what the user needs to see. Other exceptions stay unhandled as before. A missing resource string or a programming error should still fail loudly.

I also move `Open()` inside the `try`, so a connection failure is reported the same way as a rejected insert. The inner `try/finally` keeps the existing guarantee that the connection is closed after the command runs. If `Open()` itself throws, there is nothing to close and the inner `finally` is never entered, which is what I want. Success is only announced after that block completes without an exception, and only then are the boxes cleared. After a failure the user's input stays in place so they can correct it.

Trimming is a real behaviour change: values saved through this page no longer carry leading or trailing whitespace. I consider that the intended result, since padded country names would otherwise look identical and still be distinct rows. I do not add length limits. The column sizes belong to the database, and the parameters are declared with size 0, so any overlong value is best reported through the server's own error message, which the new catch now surfaces. Both parameter definitions, the procedure name and the connection string stay exactly as they are.

One edge case is a container that cannot accept new children, such as a form holding inline code blocks, where `Controls.AddAt` throws. The page's form probably has no such blocks, but that is worth checking against the markup.

A test should pin down several cases:
- whitespace-only input in either box produces the matching "Enter a …" message and never opens the connection;
- a successful save trims both values, shows the confirmation with the trimmed values and empties both boxes;
- an `FbException` from the command leaves the boxes untouched and shows "The country could not be saved: " followed by the provider's message;
- the label appears immediately after `Button1` within its parent.

@@ -1,8 +1,9 @@
 /*
  * An ASP.NET page that saves two text box values through the COUNTRY_I stored procedure on a
  * Firebird database. OnInit builds the connection and the command and subscribes the button and
- * Load handlers; each Button1 click opens the connection, fills the two parameters, runs the
- * procedure and closes the connection again.
+ * Load handlers; each Button1 click trims and checks both values, opens the connection, fills the
+ * two parameters, runs the procedure and closes the connection again. The outcome - a missing
+ * value, a database error or a successful save - is shown in a status label next to the button.
  */
 namespace WebForm1 {
     using Borland.Delphi;
@@ -36,6 +37,8 @@
 
         protected FirebirdSql.Data.FirebirdClient.FbCommand FbCommand1;
 
+        private System.Web.UI.WebControls.Label statusLabel;
+
         /// <summary>
         /// Button1 must already be assigned when this runs, because its Click event is subscribed
         /// here; the connection string is read from the page's resources under the key
@@ -56,26 +59,63 @@
         }
 
         private void Button1_Click(object sender, System.EventArgs e) {
-            this.FbConnection1.Open();
+            string country = this.TextBox1.Text.Trim();
+            string currency = this.TextBox2.Text.Trim();
+            if (country.Length == 0) {
+                ShowStatus("Enter a country name.", true);
+                return;
+            }
+            if (currency.Length == 0) {
+                ShowStatus("Enter a currency.", true);
+                return;
+            }
             try {
-                this.FbCommand1.Parameters[0].Value = this.TextBox1.Text;
-                this.FbCommand1.Parameters[1].Value = this.TextBox2.Text;
-                this.FbCommand1.ExecuteNonQuery();
+                this.FbConnection1.Open();
+                try {
+                    this.FbCommand1.Parameters[0].Value = country;
+                    this.FbCommand1.Parameters[1].Value = currency;
+                    this.FbCommand1.ExecuteNonQuery();
+                }
+                finally {
+                    this.FbConnection1.Close();
+                }
             }
-            finally {
-                this.FbConnection1.Close();
+            catch (FbException ex) {
+                ShowStatus("The country could not be saved: " + ex.Message, true);
+                return;
             }
+            ShowStatus("Country " + country + " saved with currency " + currency + ".", false);
+            this.TextBox1.Text = string.Empty;
+            this.TextBox2.Text = string.Empty;
         }
 
         private void Page_Load(object sender, System.EventArgs e) {
         }
 
         /// <summary>
-        /// InitializeComponent runs before base.OnInit, so the command and handlers exist before
-        /// the Init event is raised and before Load fires.
+        /// Places a status label directly after Button1 in the button's container. View state is
+        /// off, so a message is shown only for the postback that produced it.
+        /// </summary>
+        private void CreateStatusLabel() {
+            this.statusLabel = new System.Web.UI.WebControls.Label();
+            this.statusLabel.ID = "StatusLabel";
+            this.statusLabel.EnableViewState = false;
+            System.Web.UI.Control container = this.Button1.Parent;
+            container.Controls.AddAt(container.Controls.IndexOf(this.Button1) + 1, this.statusLabel);
+        }
+
+        private void ShowStatus(string message, bool isError) {
+            this.statusLabel.Text = HttpUtility.HtmlEncode(message);
+            this.statusLabel.Style["color"] = isError ? "red" : "green";
+        }
+
+        /// <summary>
+        /// InitializeComponent and CreateStatusLabel run before base.OnInit, so the command, the
+        /// handlers and the status label exist before the Init event is raised and before Load fires.
         /// </summary>
         protected override void OnInit(System.EventArgs e) {
             InitializeComponent();
+            CreateStatusLabel();
             base.OnInit(e);
         }
 
